Cameras and drives can be moved between usual and long-term storage, but a wrong move can't be taken back. After dropping several cameras on the wrong list, the user has to pick out the same ones and move them back by hand. The long-term storage screen should offer undo and redo as commands the view can bind. One drop of several cameras counts as one step, and so does a single camera or drive move. Neither command may break the model's capacity rules, and both start empty again whenever the settings are reloaded. Existing moves keep working as they do now.

Every change the user makes goes straight into the model. The two camera handlers call MoveCamToUsual or MoveCamToLongTerm and then re-query the two camera commands. The two drive handlers call DecreaseLongTerm or IncreaseLongTerm and do nothing more. None of them keeps any trace of what happened, so once a move is made the view model no longer knows which cameras or drives it touched.

Drop makes this most painful. It walks the dragged cameras and sends each one separately through the single-camera handler. Say channels 4, 7 and 9 are dragged from the usual list onto the long-term list. Today that is three unrelated MoveCamToLongTerm calls, and afterwards nothing says those three belonged together. To reverse it, the user has to find 4, 7 and 9 among whatever else is in long-term storage and move them back.

The refresh command is no way out either. Its check is HasExternalChanges, so a local mistake alone does not enable it, and running it replaces the whole model, throwing away good moves along with the bad one. What is needed is a step-by-step way back that works on the current model.

I considered taking snapshots of the model and restoring them. The operations I have on the model are moves by one camera or one drive, with questions about whether they fit, and I see no way to set its lists wholesale. The moves come in opposite pairs, though: to long-term against to usual, increase against decrease. So I remember the moves themselves and run the opposite ones, which leaves the model in charge of its own rules and its own change tracking.

A remembered step holds a direction and the channel indexes that moved; an empty index list means a drive. Two stacks hold the steps, one for undo and one for redo. Undoing pops a step, runs it in the opposite direction and puts it on the other stack, while redoing runs it in its own direction. A new user move empties the redo stack, because the undone steps were made from a state that no longer exists.

With the same drag of 4, 7 and 9, Drop now hands the whole group over at once and one step is recorded, pointing to long-term with those three indexes. Undo asks the model CanMoveToUsual(3), checks that all three are in the long-term list, and calls MoveCamToUsual for 4, 7 and 9. Redo then asks CanMoveToLongTerm(3) and sends them out again. If the user instead increases the long-term drives and then moves channel 2, there are two steps, and undo returns channel 2 first and the drive second.

Only moves that have an effect should be remembered. I compare which side the camera is on before and after the call, and for drives I compare LongTermDrivesCount. If the model ignores a request, or the camera is already on the target side, no step is recorded, so undo never spends a click on nothing. This relies on the model updating its lists and count before the call returns, which is probably so but needs checking.

Capacity has to be respected on the way back too. Going back in reverse order normally passes through arrangements that already existed, but settings may have been loaded in a state the model would not let anyone move into. Before undoing or redoing I therefore ask the same capacity questions the model already answers, and I require every camera in the step to be on the expected side. If either check fails, the command is disabled rather than forcing the move. I read those flags from the model itself and not from the mapped copies, since the copies only follow once the mapping has pushed them.

A group move can also fail partway, for example when a call into the model throws or a dragged item turns out not to be an int. Today the cameras moved before the failure stay moved and the exception propagates. I keep both of those facts, but the cameras that did move are recorded in a finally block, so they can still be taken back. If a replay itself throws, its step is not pushed onto the other stack, because its cameras may be split between the two sides.

Reloading needs care, since ExecuteRefresh disposes the model and creates another, and OnRestarted goes through the same method. Old steps describe moves on a model that is gone, so both stacks are emptied first. Doing this before the dispose means that re-querying the commands at that point finds empty stacks and answers false without touching the model. Whether Restarted is raised on the UI thread is worth confirming, though the model swap already depends on that.

Saving does not clear the history. A user who applies the settings and then notices a mistake should still be able to step back and apply again, and the model probably reports unsaved changes at that point just as it would for a manual move. If a save makes the descriptor restart, the reload clears the history anyway. Moves are not blocked while a save is running today, and undo follows the same rule.

The existing commands should look the same to the view. The camera commands keep their int parameter and are still both re-queried after every single camera transfer, undo and redo included. The drive commands keep their checks. In Drop the target list is now compared once for the whole group instead of once per camera, and a target that is neither list still results in no move. The two comments that describe how the camera commands get refreshed have to change to match.

I leave out a limit on the number of steps: each is a flag and a handful of integers, and the history goes away with the model. I also leave out texts describing the next step, since they would need new localized strings and are not needed to bind two buttons. The position of a camera within its list after an undo is up to the model, so I promise only that it is back on the right side.

Tests should pin down that a drop of three cameras is undone by one call and redone by one call, that a drive move followed by a camera move comes back in reverse order, and that a fresh move after an undo disables redo. They should also cover a move without effect leaving undo disabled, a step being refused when the model says the cameras do not fit, and both commands being disabled after the refresh command and after a Restarted event.

@@ -4,7 +4,8 @@
  * are one-way copies of the model through Catel's ViewModelToModel mapping. Commands and
  * drag-and-drop call model methods, and their can-execute checks read those copied flags or ask
  * the model directly. Channel names are rebuilt whenever the server's video channel collection
- * changes. A descriptor Restarted event or the refresh command swaps in a fresh model, and closing
+ * changes. Moves are remembered as steps that can be undone and redone while the model lives.
+ * A descriptor Restarted event or the refresh command swaps in a fresh model, and closing
  * unhooks events and cancels a pending save.
  */
 using System.Collections.Specialized;
@@ -29,6 +30,22 @@
 
 public class LongTermStorageConfigViewModel: ViewModelBase, ISettingsViewModel, IDropTarget
 {
+    /// <summary>
+    /// One user action: a group of cameras changing sides, or one drive when Cameras is empty.
+    /// </summary>
+    private sealed class StorageMove
+    {
+        public StorageMove(bool toLongTerm, IReadOnlyList<int> cameras)
+        {
+            ToLongTerm = toLongTerm;
+            Cameras = cameras;
+        }
+
+        public bool ToLongTerm { get; }
+
+        public IReadOnlyList<int> Cameras { get; }
+    }
+
     public static readonly PropertyData ModelProperty = RegisterProperty<LongTermStorageConfigViewModel, LongTermStorageSettings>(x => x.Model, (Func<LongTermStorageSettings>?)null, null, true, true);
     public static readonly PropertyData UsualCamerasProperty = RegisterProperty<LongTermStorageConfigViewModel, ReadOnlyObservableCollection<int>>(x => x.UsualCameras, (Func<ReadOnlyObservableCollection<int>>?)null, null, true, true);
     public static readonly PropertyData LongTermCamerasProperty = RegisterProperty<LongTermStorageConfigViewModel, ReadOnlyObservableCollection<int>>(x => x.LongTermCameras, (Func<ReadOnlyObservableCollection<int>>?)null, null, true, true);
@@ -52,6 +69,14 @@
     /// that is still running.
     /// </summary>
     private readonly CancellationTokenSource _lifetime;
+    /// <summary>
+    /// Moves made on the current Model, the latest on top.
+    /// </summary>
+    private readonly Stack<StorageMove> _undoMoves = new();
+    /// <summary>
+    /// Moves that were undone, the latest on top. Any new move empties it.
+    /// </summary>
+    private readonly Stack<StorageMove> _redoMoves = new();
     
     /// <summary>
     /// Replacing Model through the private setter makes each mapped property below read from the
@@ -107,6 +132,10 @@
     public Command ApplySettingsCommand { get; }
     
     public Command RefreshSettingsCommand { get; }
+    
+    public Command UndoMoveCommand { get; }
+    
+    public Command RedoMoveCommand { get; }
     
     
     public LongTermStorageConfigViewModel(LongTermStorageConfigDescriptor descriptor, ITraceSystem traceSystem)
@@ -133,7 +162,7 @@
         MoveDiskToUsualStorageCommand = new(MoveDiskToUsualStorage, () => CanDecreaseLongTerm);
         
         // The command parameter is ignored, and the check asks only whether one camera can move.
-        // It is re-evaluated when MoveCamToUsual or MoveCamToLongTerm raises CanExecuteChanged.
+        // It is re-evaluated when TransferCamera raises CanExecuteChanged, also on undo and redo.
         MoveCamToLongTermStorageCommand = new(MoveCamToLongTerm, (_) => Model.CanMoveToLongTerm(1));
         MoveCamToUsualStorageCommand = new(MoveCamToUsual, (_) => Model.CanMoveToUsual(1));
         
@@ -141,6 +170,10 @@
         // message rather than a faulted command.
         ApplySettingsCommand = new (async () => await ExecuteApplySettingAsync(_lifetime.Token), () => HasUnsavedChanges);
         RefreshSettingsCommand = new (ExecuteRefresh, () => HasExternalChanges);
+        
+        // Both checks ask the model directly, because they run right after a move.
+        UndoMoveCommand = new (() => ReplayMove(_undoMoves, _redoMoves, true), () => CanReplayMove(_undoMoves, true));
+        RedoMoveCommand = new (() => ReplayMove(_redoMoves, _undoMoves, false), () => CanReplayMove(_redoMoves, false));
         
         _settingsDescriptor.Restarted += OnRestarted;
     }
@@ -163,32 +196,142 @@
 
     private void MoveCamToUsual(int channelIndex)
     {
-        Model.MoveCamToUsual(channelIndex);
+        MoveCameras(new[] { channelIndex }, false);
+    }
+    
+    private void MoveCamToLongTerm(int channelIndex)
+    {
+        MoveCameras(new[] { channelIndex }, true);
+    }
+
+    private void MoveDiskToUsualStorage()
+    {
+        MoveDrive(false);
+    }
+
+    private void MoveDiskToLongTermStorage()
+    {
+        MoveDrive(true);
+    }
+
+    /// <summary>
+    /// Moves a group of cameras as one user action, so a single undo takes the whole group back.
+    /// </summary>
+    private void MoveCameras(IEnumerable<int> cameras, bool toLongTerm)
+    {
+        var moved = new List<int>();
+        try
+        {
+            foreach (int chIndex in cameras)
+            {
+                if (TransferCamera(chIndex, toLongTerm))
+                    moved.Add(chIndex);
+            }
+        }
+        finally
+        {
+            // Cameras that moved before a failure are still remembered and can be taken back.
+            if (moved.Count > 0)
+                RememberMove(new StorageMove(toLongTerm, moved));
+        }
+    }
+
+    private void MoveDrive(bool toLongTerm)
+    {
+        if (TransferDrive(toLongTerm))
+            RememberMove(new StorageMove(toLongTerm, Array.Empty<int>()));
+    }
+
+    /// <summary>
+    /// Returns true only if the camera changed sides, which keeps moves without effect out of the
+    /// history.
+    /// </summary>
+    private bool TransferCamera(int channelIndex, bool toLongTerm)
+    {
+        bool wasOnTarget = IsOnSide(channelIndex, toLongTerm);
+        if (toLongTerm)
+            Model.MoveCamToLongTerm(channelIndex);
+        else
+            Model.MoveCamToUsual(channelIndex);
+        
         // Both commands are re-queried because moving one camera changes the room left on both
         // sides.
         MoveCamToUsualStorageCommand.RaiseCanExecuteChanged();
         MoveCamToLongTermStorageCommand.RaiseCanExecuteChanged();
-    }
-    
-    private void MoveCamToLongTerm(int channelIndex)
-    {
-        Model.MoveCamToLongTerm(channelIndex);
-        MoveCamToUsualStorageCommand.RaiseCanExecuteChanged();
-        MoveCamToLongTermStorageCommand.RaiseCanExecuteChanged();
-    }
-
-    private void MoveDiskToUsualStorage()
-    {
-        Model.DecreaseLongTerm();
-    }
-
-    private void MoveDiskToLongTermStorage()
-    {
-        Model.IncreaseLongTerm();
+        return !wasOnTarget && IsOnSide(channelIndex, toLongTerm);
+    }
+
+    private bool TransferDrive(bool toLongTerm)
+    {
+        int drivesBefore = Model.LongTermDrivesCount;
+        if (toLongTerm)
+            Model.IncreaseLongTerm();
+        else
+            Model.DecreaseLongTerm();
+        return Model.LongTermDrivesCount != drivesBefore;
+    }
+
+    private bool IsOnSide(int channelIndex, bool longTerm) =>
+        (longTerm ? Model.LongTermCameras : Model.UsualCameras).Contains(channelIndex);
+
+    private void RememberMove(StorageMove move)
+    {
+        _undoMoves.Push(move);
+        _redoMoves.Clear();
+        RaiseHistoryCommandsChanged();
+    }
+
+    private bool CanReplayMove(Stack<StorageMove> source, bool undo)
+    {
+        if (source.Count == 0)
+            return false;
+        
+        StorageMove move = source.Peek();
+        int numCams = move.Cameras.Count;
+        // Undo runs the move against its own direction, redo along it.
+        bool toLongTerm = move.ToLongTerm != undo;
+        if (numCams == 0)
+            return toLongTerm ? Model.CanIncreaseLongTerm : Model.CanDecreaseLongTerm;
+        
+        return move.Cameras.All(chIndex => IsOnSide(chIndex, !toLongTerm))
+            && (toLongTerm ? Model.CanMoveToLongTerm(numCams) : Model.CanMoveToUsual(numCams));
+    }
+
+    private void ReplayMove(Stack<StorageMove> source, Stack<StorageMove> destination, bool undo)
+    {
+        if (!CanReplayMove(source, undo))
+            return;
+        
+        StorageMove move = source.Pop();
+        bool toLongTerm = move.ToLongTerm != undo;
+        try
+        {
+            if (move.Cameras.Count == 0)
+                TransferDrive(toLongTerm);
+            foreach (int chIndex in move.Cameras)
+                TransferCamera(chIndex, toLongTerm);
+            // Not reached after a failure, since the group may then be split between the sides.
+            destination.Push(move);
+        }
+        finally
+        {
+            RaiseHistoryCommandsChanged();
+        }
+    }
+
+    private void RaiseHistoryCommandsChanged()
+    {
+        UndoMoveCommand.RaiseCanExecuteChanged();
+        RedoMoveCommand.RaiseCanExecuteChanged();
     }
 
     private void ExecuteRefresh()
     {
+        // The remembered moves belong to the old model and mean nothing for the next one.
+        _undoMoves.Clear();
+        _redoMoves.Clear();
+        RaiseHistoryCommandsChanged();
+        
         // The old model is disposed before the swap, so nothing may keep using the previous
         // instance after a refresh.
         Model.Dispose();
@@ -272,14 +415,11 @@
         else
             return;
         
-        // There is no capacity check here, since DragOver decides whether a drop is allowed. Each
-        // camera goes through MoveCam*, which refreshes both commands after every move.
-        foreach (int chIndex in camToMove)
-        {
-            if (Equals(dropInfo.TargetCollection, LongTermCameras))
-                MoveCamToLongTerm(chIndex);
-            else if (Equals(dropInfo.TargetCollection, UsualCameras))
-                MoveCamToUsual(chIndex);
-        }
+        // There is no capacity check here, since DragOver decides whether a drop is allowed. The
+        // cameras go through MoveCameras together, so the whole drop is one step to undo.
+        if (Equals(dropInfo.TargetCollection, LongTermCameras))
+            MoveCameras(camToMove, true);
+        else if (Equals(dropInfo.TargetCollection, UsualCameras))
+            MoveCameras(camToMove, false);
     }
 }
